Loading history for a symbol always hands back every bar in the requested range. The capacity passed in only sizes the initial storage, so asking for a long tick range when only the last few hundred bars matter still keeps one bar per tick in memory until the end. Callers need a separate way to ask for just the latest N bars of a range, by bar time, with memory tied to N rather than to the range length. A limit below one should be rejected. Existing calls must keep returning the full range, ordered as today.

The parameter name historyCapacity suggests a bound, but LoadAndConsolidateAsync does not treat it as one. It feeds Math.Min(historyCapacity, 4096) to the Queue constructor, and the comment beside it says outright that the queue still grows without limit. Every bar goes through the local Add function into that queue, and both exits sort the whole content by Time and return it as an array. Nothing is ever dequeued.

For minute or hourly bars this is tolerable. The tick path is where it hurts: when no tick consolidator is built, each accepted tick becomes a Bar of its own and is enqueued. A caller that wants the tail of a long range to prime some indicators pays for the entire range, first in the queue and then again in the sorted array, only to throw most of it away.

The tempting fix is to make historyCapacity mean what it sounds like and cap the result at that number. I reject that because the method is public and today returns the full range whatever non-negative number is passed. A caller passing 0 as a harmless hint currently gets all its bars and would suddenly get none, and one passing a rough estimate would silently lose its oldest bars. So the existing method keeps its signature and result, and the bounded form becomes a second public method, LoadLatestAndConsolidateAsync, whose last argument is an actual limit.

Both public methods delegate to one private core holding the loading code, with a nullable maxBars that is null for the full range. I do not want to copy the loading code, because tick handling and source bar handling would then have to be kept in step in two places. The only thing that differs between the two requests is what happens to a bar once it exists, so that is the piece I pull out, into a small private buffer class that replaces the queue and the local function together.

How to drop old bars needs some care. The obvious rolling window dequeues the head whenever the count exceeds the limit, but that drops by arrival, while the result is ordered by Time. The sort at both exits tells me the method does not rely on bars arriving in order. If they do not, dropping by arrival can discard a bar that belongs in the answer and keep one that does not.

Take a limit of 2 and bars arriving at 10:00, 10:02, 10:01 and 10:03. The present lines return all four in time order. A head-dropping window would lose 10:00 and then 10:02, ending with 10:01 and 10:03, which is wrong. With the new buffer the fourth bar brings the count to 4, twice the limit, so it sorts by Time and keeps the last two, 10:02 and 10:03. Those are the two latest bars of the range, which is what the caller asked for.

Sorting on every bar past the limit would be wasteful, so the buffer trims only when it reaches twice the limit. For a limit of 200 the first trim comes at 400 bars and leaves 200, and after that one trim follows every 200 bars. Each trim sorts only 400 items, so the cost per bar stays small and does not depend on the range length. With a million ticks and a capacity of 200, the current method ends with a million bars in the queue; the bounded one never stores more than 400 bars in its list and returns 200.

I considered a PriorityQueue keyed on time, which would hold exactly the limit and evict the earliest bar each time. It would also need an arrival counter in the key, because a heap gives no order to equal keys, and its content would still have to be sorted at the end. The doubling list reuses the same OrderBy on Time the code already has, and for the price of at most twice the limit it is easier to read.

Equal times matter for ticks, since several can share a timestamp. OrderBy is stable, so bars with the same Time stay in arrival order, and this survives trimming: the kept bars sit in the list ahead of later arrivals, and the next sort preserves that. When a tie falls on the cut, the earlier arrival goes and the later one stays. The bounded result is therefore exactly the tail of the full result, which is the property I want to be able to state plainly.

The end of the range deserves a word. After the tick loop, a still-open bar flushed from the tick consolidator goes into the same buffer, so in a bounded load it occupies one of the requested places. The alternative would be to return one bar more than asked, or to drop the partial bar, which the full load includes. I keep it counted. If the range yields fewer bars than the limit, the skip count is held at zero and everything comes back, with no padding and no exception.

A limit of zero or less has no sensible meaning, so the new method throws ArgumentOutOfRangeException before any loading starts. The comparison against twice the limit is done in long, because doubling a very large int would overflow to a negative number and make every added bar trigger a trim. The initial list size keeps the 4096 ceiling, so asking for a huge limit does not preallocate a huge list; a limit of 10,000 starts at 4096 and grows.

The rest of the change is rerouting. The tick bars, the completed consolidated bars, the flushed last bar and the source bars passed through unchanged all call Add on the buffer, and the BarConsolidated handler becomes that same method. No path can then bypass the limit. Both exits ask the buffer for an ordered array, which for a null limit is the same OrderBy and ToArray over every bar as now. The heading comment speaks of a queue, so it has to be brought up to date as well.

A test should compare the two methods over the same fake loader: for several limits, the bounded result must equal the last N elements of the full one. The inputs should include out-of-order bars, equal timestamps, a limit of 1, a limit above the number of bars, and enough bars to pass twice the limit more than once. It should run over raw ticks, consolidated ticks, unchanged source bars and consolidated source bars. One more case should check that zero and negative limits throw, and another that the existing method with capacity 0 still returns the full range.

@@ -3,7 +3,9 @@
  * Time. When the source resolution is tick, each tick is turned into compact cached data and
  * either emitted as its own tick bar or fed to a TickConsolidator, whose completed bars and final
  * partial bar are collected. Otherwise source bars are streamed and passed through unchanged, or
- * fed to a BarConsolidator whose BarConsolidated event appends to the same queue.
+ * fed to a BarConsolidator whose BarConsolidated event appends to the same buffer.
+ * The caller gets either the whole range or only its latest bars; in the second case older bars
+ * are let go while loading, so memory follows the requested count and not the range length.
  */
 using System.Runtime.ExceptionServices;
 using WELVORO.Core.Models;
@@ -14,18 +16,31 @@
 
 public sealed partial class BacktestEngine : IAlgorithmExecutionContext
 {
-    public async Task<IReadOnlyList<Bar>> LoadAndConsolidateAsync(SymbolConfig symbolConfig, IDataLoader loader, DateTime startTime, DateTime endTime, int historyCapacity)
+    // Returns every bar of the range. historyCapacity only sizes the initial storage.
+    public Task<IReadOnlyList<Bar>> LoadAndConsolidateAsync(SymbolConfig symbolConfig, IDataLoader loader, DateTime startTime, DateTime endTime, int historyCapacity)
+    {
+        return LoadAndConsolidateCoreAsync(symbolConfig, loader, startTime, endTime, historyCapacity, null);
+    }
+
+    // Returns only the latest maxBars bars of the range, or all of them when there are fewer. The
+    // result equals the tail of what LoadAndConsolidateAsync returns for the same range, so a
+    // still-open last bar built from ticks counts as one of the maxBars.
+    public Task<IReadOnlyList<Bar>> LoadLatestAndConsolidateAsync(SymbolConfig symbolConfig, IDataLoader loader, DateTime startTime, DateTime endTime, int maxBars)
+    {
+        if (maxBars <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBars), maxBars, "At least one bar must be requested.");
+
+        return LoadAndConsolidateCoreAsync(symbolConfig, loader, startTime, endTime, maxBars, maxBars);
+    }
+
+    private async Task<IReadOnlyList<Bar>> LoadAndConsolidateCoreAsync(SymbolConfig symbolConfig, IDataLoader loader, DateTime startTime, DateTime endTime, int historyCapacity, int? maxBars)
     {
         var symbol = symbolConfig.Symbol;
         var resolution = SourceBarResolution.Resolve(symbolConfig.DataResolution, symbolConfig.SourceResolution);
         // The initial capacity is capped at 4096, so a large historyCapacity does not preallocate
-        // a huge queue; the queue itself still grows without limit.
-        var bars = new Queue<Bar>(Math.Min(historyCapacity, 4096));
-        // This is the single sink for both paths, and also the BarConsolidated event handler.
-        void Add(Bar bar)
-        {
-            bars.Enqueue(bar);
-        }
+        // a huge list; the buffer still grows as needed, up to its limit if maxBars is given.
+        // Its Add is the single sink for both paths, and also the BarConsolidated event handler.
+        var bars = new LoadedBarBuffer(Math.Min(historyCapacity, 4096), maxBars);
 
         if (resolution.IsTick)
         {
@@ -49,7 +64,7 @@
                 if (tickConsolidator == null)
                 {
                     // A tick bar carries the one tick price as open, high, low and close.
-                    Add(new Bar
+                    bars.Add(new Bar
                     (
                         symbol,
                         cachedTick.Timestamp,
@@ -71,15 +86,15 @@
                 // Update returns true only when a bar has completed, and writes it into
                 // consolidatedBar through the ref.
                 if (tickConsolidator.Update(symbol, ref cachedTick, ref consolidatedBar, BarVolumeSemantics.ResolveKind(symbol)))
-                    Add(consolidatedBar);
+                    bars.Add(consolidatedBar);
             }
 
             // Emits the still-open last bar, if any, which no later tick would complete.
             var lastBar = tickConsolidator?.FlushBar();
             if (lastBar != null)
-                Add(lastBar);
+                bars.Add(lastBar);
 
-            return bars.OrderBy(bar => bar.Time).ToArray();
+            return bars.ToOrderedArray();
         }
 
         var sourceResolution = ResolveSourceResolution(symbolConfig);
@@ -94,7 +109,7 @@
             : new BarConsolidator(symbolConfig.DataResolution, GetSource(symbol));
 
         if (barConsolidator != null)
-            barConsolidator.BarConsolidated += Add;
+            barConsolidator.BarConsolidated += bars.Add;
 
         await foreach (var sourceBar in sourceBars.ConfigureAwait(false))
         {
@@ -104,7 +119,7 @@
 
             if (barConsolidator == null)
             {
-                Add(sourceBar);
+                bars.Add(sourceBar);
                 continue;
             }
 
@@ -115,6 +130,43 @@
         // Final flush at endTime, so a bar whose period closes by endTime is still emitted after
         // the stream ends.
         barConsolidator?.FlushIfCompleted(endTime);
-        return bars.OrderBy(bar => bar.Time).ToArray();
+        return bars.ToOrderedArray();
+    }
+
+    // Collects loaded bars and hands them out ordered by Time. With a limit, only the latest bars
+    // by Time are kept; bars with equal times stay in arrival order, so the earlier one goes first.
+    private sealed class LoadedBarBuffer
+    {
+        private readonly List<Bar> _bars;
+        private readonly int? _maxBars;
+
+        public LoadedBarBuffer(int initialCapacity, int? maxBars)
+        {
+            _bars = new List<Bar>(initialCapacity);
+            _maxBars = maxBars;
+        }
+
+        public void Add(Bar bar)
+        {
+            _bars.Add(bar);
+
+            // Trimming waits for twice the limit, so that not every bar costs a sort. The product
+            // is a long because doubling a large int would overflow.
+            if (_maxBars is int limit && _bars.Count >= 2L * limit)
+            {
+                var latest = ToOrderedArray();
+                _bars.Clear();
+                _bars.AddRange(latest);
+            }
+        }
+
+        public Bar[] ToOrderedArray()
+        {
+            // Bars may arrive out of order, so the surplus is cut by Time and not by arrival.
+            var ordered = _bars.OrderBy(bar => bar.Time);
+            return _maxBars is int limit
+                ? ordered.Skip(Math.Max(0, _bars.Count - limit)).ToArray()
+                : ordered.ToArray();
+        }
     }
 }
